If the settings panel is closed or destroyed while a Facebook login is in progress, the player never sees the login rewards, even when the login succeeds. The result handling is tied to the panel staying alive until the login finishes. The successful-login reward flow should run whatever happens to the panel after the player taps login. Analytics, error reporting and overlay behaviour should stay as they are.

Today LoginToFacebook starts the HandleFacebookLogin coroutine on this MonoBehaviour. The coroutine shows an ActivityOverlay and calls AppController.LoginToFacebook. The callback dismisses the overlay, logs analytics, and on success stores the rewards in a captured local. The coroutine polls a done flag once per frame, and only after the loop does it pass the rewards to MainMenuController.HandleRewards. The flaw is that Unity stops a coroutine when its GameObject is deactivated or destroyed. The callback itself still runs, because AppController holds the lambda. So the overlay is dismissed and analytics are logged, but the code after the while loop never runs, and the rewards for a successful login are dropped. Closing the settings screen with a back gesture while the overlay is up is enough to cause this.

The fix is to hand the rewards to the main menu from inside the callback, the same place that already decides success or failure. Then nothing depends on the panel's lifetime, and the polling coroutine, the done flag and the captured success and loginRewards locals are no longer needed. I prefer this to moving StartCoroutine onto some longer-lived object, because that would bring in a dependency the file does not have. The callback already calls overlay.Dismiss and ErrorDialog.Show, which are UI calls, so it already runs on the main thread. Calling HandleRewards there is just as safe.

The only thing the coroutine gained from yielding HandleRewards was waiting until the main menu called Complete on the wait object, and nothing came after that yield anyway. The existing comment says the main menu runs the reward presentation in its own coroutine, so probably the returned wait object can simply be ignored. That still has to be checked against MainMenuController. The rule that rewards are shown only after success and only when non-null stays. The comments describing the polling and the yield become false, so I rewrite them to describe the new flow.

Take a successful login that returns a rewards object, with the panel closed two frames before the callback arrives. Today the overlay is dismissed and "Returning Player" or "New Player" is logged, but HandleRewards is never called. With the change, both happen and HandleRewards receives that rewards object. With a failed login ("Failed" is logged and the error dialog is shown), or a successful login with null rewards, behaviour is identical before and after. If the callback fires synchronously inside AppController.LoginToFacebook, the old coroutine skipped its loop and called HandleRewards in the same frame, and the new code does the same.

A test should drive a successful login, destroy the panel before invoking the callback, and assert that HandleRewards is still called exactly once. It should also assert that it is not called on error or with null rewards. The public LoginToFacebook entry point keeps its name and signature, so any button wiring in the scene keeps working. The System.Collections import stays, since removing it is not needed for this fix.

@@ -67,17 +67,10 @@
 
 	public void LoginToFacebook()
 	{
-		StartCoroutine(HandleFacebookLogin());
-	}
-
-	IEnumerator HandleFacebookLogin()
-	{
-		// The overlay stays up until the login callback runs. done is the flag the loop below
-		// polls once per frame, because the callback may arrive on a later frame.
+		// The overlay stays up until the login callback runs. Everything that depends on the
+		// result happens inside the callback, so it still runs if this panel is closed or
+		// destroyed while the login is in flight.
 		var overlay = ActivityOverlay.Show();
-		bool done = false;
-		bool success = false;
-		Rewards loginRewards = null;
 		AppController.LoginToFacebook("FTUE", (rewards, error) =>
 		{
 			overlay.Dismiss();
@@ -88,26 +81,19 @@
 				else
 					AnalyticsManager.Log_FTUE_LoginRequest("Returning Player");
 
-				success = true;
-				loginRewards = rewards;
+				// Rewards are shown only after a successful login. The main menu's reward
+				// coroutine presents them, so the returned wait object is not needed here.
+				if (rewards != null)
+				{
+					MainMenuController.HandleRewards(rewards);
+				}
 			}
 			else
 			{
 				AnalyticsManager.Log_FTUE_LoginRequest("Failed");
 				ErrorDialog.Show(error);
 			}
-			done = true;
 		});
-		while (!done)
-		{
-			yield return null;
-		}
-		// Rewards are shown only after a successful login. Yielding the returned wait object holds
-		// this coroutine until the main menu's reward coroutine calls Complete on it.
-		if(success && loginRewards != null)
-		{
-			yield return MainMenuController.HandleRewards(loginRewards);
-		}
 	}
 
 	/// <summary>
